When a home banner entry fails to load or save, the caller only gets false. Nothing says whether the text did not parse, which required key could not be read, or which target entry was rejected, so one bad banner in a server response has to be hunted down by hand. Each of these failures should leave a warning in the standard .NET trace output saying where it stopped and, once an entry is being read or written, giving the banner's position and order. Return values, exceptions and the JSON itself must stay as they are, and successful calls should stay quiet.

Every failure in this class collapses into the same bare false. Loading reads position, order, fileName, desc, clickMainType, clickSubType, startDate, endDate and updateDate in turn, and each unsuccessful TryGetValue simply returns false. A rejected target entry does the same, as does text that parses to null. Saving has one silent exit too, when a target entry's own SaveJSON refuses. That makes twelve ways to fail, and none of them says which one happened.

The information exists only at the moment of failure. HomeBannerOptionList loads each of its elements through this LoadJSON and tests the returned bool, so by the time it sees false, the key name and the target index are already gone. Logging there could at best say that some banner was bad. The useful message has to be written here, where the key and the index are still known.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and an application can attach whatever listener it likes. A warning fits better than an error, since the method still reports the failure normally and the caller decides how serious it is. The calls are conditional on the TRACE symbol, so a build that does not define it gets the old silence; whether every configuration of this project defines it still has to be checked.

Writing a full message at each of the nine key checks would repeat the same format string and invite the texts to drift apart. A small private method, ReportFailure, takes the operation and the place where it stopped, writes the warning and returns false. Each check then remains a single return statement with the same result. I considered a loop over key names instead, but the fields have different types and are filled through out parameters, so a loop would make the reading harder to follow for no gain in diagnostics.

Take an object with position 2, order 1 and a fileName, but no desc, and assume TryGetValue returns false for an absent key. Today the load stops at desc and returns false, and that is all anyone learns. With the change it stops at the same point and returns the same false, but the trace carries the message name followed by ".LoadJSON failed at desc (position=2, order=1)". If instead all nine keys are readable and the second target entry is rejected, the place reads targetInfo[1], because the index is the zero-based loop counter. The save path uses the same notation with SaveJSON as the operation.

The position and order in the message are whatever the object holds at that moment. If position itself cannot be read, the warning shows what TryGetValue left in that field and an order that has not been read from this input yet. The place in the message makes this recognisable, and the comment on the helper says so. I say "failed at" rather than "missing" because the bool does not tell me whether a key was absent or had an unsuitable value. Parsing that yields null gets its own warning without position and order, since no banner has been read at that stage and old values would only mislead.

Some outcomes deliberately get no warning. A null targetInfo array is documented as a successful load, so reporting it would be noise. Text whose top-level value is not a collection passes the null check on Json_object but leaves Json_root null, and the first TryGetValue call then most likely throws. That is already loud, and turning it into false would change behaviour, so I leave it alone. The cast of an array element likewise still throws as before when the element is of another kind.

A test should attach a listener to Trace.Listeners, load an object lacking desc, and check for false plus exactly one warning containing desc, position=2 and order=1. A second case should reject the entry at index 1 and look for targetInfo[1], and a complete object should load with true and no output. The target entry class may someday write warnings of its own, so the second case is best limited to messages that mention targetInfo.

@@ -8,6 +8,7 @@
  * HomeBannerOptionList converts each of its elements through this class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
 
@@ -108,7 +109,7 @@
 				{
 					JsonCollection subjson_root = new JsonCollection();
 					if (!targetInfo[i].SaveJSON(subjson_root))
-						return false;
+						return ReportFailure("SaveJSON", "targetInfo[" + i + "]");
 
 					array_root.Add(subjson_root);
 				}
@@ -124,7 +125,10 @@
 			JsonCollection Json_root = Json_object as JsonCollection;
 
 			if (Json_object == null)
+			{
+				Trace.TraceWarning("{0}.LoadJSON failed: the text did not parse to a JSON value", msgname_);
 				return false;
+			}
 
 			return LoadJSON(Json_root);
 		}
@@ -136,31 +140,31 @@
 		public bool LoadJSON(JsonCollection Json_root)
 		{
 			if (!Json_root.TryGetValue("position", out position))
-				return false;
+				return ReportFailure("LoadJSON", "position");
 
 			if (!Json_root.TryGetValue("order", out order))
-				return false;
+				return ReportFailure("LoadJSON", "order");
 
 			if (!Json_root.TryGetValue("fileName", out fileName))
-				return false;
+				return ReportFailure("LoadJSON", "fileName");
 
 			if (!Json_root.TryGetValue("desc", out desc))
-				return false;
+				return ReportFailure("LoadJSON", "desc");
 
 			if (!Json_root.TryGetValue("clickMainType", out clickMainType))
-				return false;
+				return ReportFailure("LoadJSON", "clickMainType");
 
 			if (!Json_root.TryGetValue("clickSubType", out clickSubType))
-				return false;
+				return ReportFailure("LoadJSON", "clickSubType");
 
 			if (!Json_root.TryGetValue("startDate", out startDate))
-				return false;
+				return ReportFailure("LoadJSON", "startDate");
 
 			if (!Json_root.TryGetValue("endDate", out endDate))
-				return false;
+				return ReportFailure("LoadJSON", "endDate");
 
 			if (!Json_root.TryGetValue("updateDate", out updateDate))
-				return false;
+				return ReportFailure("LoadJSON", "updateDate");
 
 			// A null array leaves targetInfo as it was, and the load still succeeds. Otherwise
 			// each element is cast to JsonCollection and loaded into a new bannerTargetInfo, which
@@ -173,7 +177,7 @@
 				{
 					bannerTargetInfo item = new bannerTargetInfo();
 					if (!item.LoadJSON((JsonCollection)subarray_root[i]))
-						return false;
+						return ReportFailure("LoadJSON", "targetInfo[" + i + "]");
 
 					targetInfo.Add(item);
 				}
@@ -183,5 +187,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes one trace warning naming the operation and the key or item it stopped at, and
+		/// always returns false so the caller can return the result directly. Position and order
+		/// are the values held right now, so a failure at either key may show a stale or default one.
+		/// </summary>
+		private bool ReportFailure(string operation, string place)
+		{
+			Trace.TraceWarning("{0}.{1} failed at {2} (position={3}, order={4})",
+				msgname_, operation, place, position, order);
+			return false;
+		}
 	}
 }
